Decrypting text that was encrypted with zero padding returns the text plus invisible NUL characters, unless its UTF-8 length already fills whole blocks. Comparisons, parsing and length checks on the result then fail. The string form of decryption should give back the text without that filler. The byte-array form and the other padding modes should keep returning what they return today.

The string Decrypt passes everything TransformFinalBlock returns straight to Encoding.UTF8.GetString. For a padding mode such as PKCS7 that is fine, because the provider removes the padding itself. PaddingMode.Zeros is different: the filler carries no length marker, so the provider leaves it in the output. Take "hello": its 5 bytes are filled to 16 before encryption, and decryption yields those 5 bytes and 11 zero bytes. GetString turns each zero byte into U+0000, so the caller gets a 16-character string that prints like "hello" but is not equal to it. The header says a round trip needs matching key, mode, padding and IV, yet here all four match and the text still differs.

The remedy belongs in decryption, after the transform and before the UTF-8 decoding. Switching to another padding would change the ciphertext and break data that is already stored, so Zeros has to stay as it is. Calling TrimEnd on the decoded string would be shorter, but it would strip any number of NULs, including more than padding could ever have added. Zero filling adds at most one byte less than a block, so I count back over trailing zeros and stop after 15 bytes, taking the block length from rDel.BlockSize. Working on bytes is safe for UTF-8, since a zero byte only ever encodes U+0000 and no multi-byte character can be cut.

With that bound, "hello" comes back as 5 characters: the floor for a 16-byte result is 1, and the count stops at the last non-zero byte. Text of exactly 16 non-zero bytes has no filler and is unaffected. An empty result gives a floor of 0 and stays empty. A single U+0000 encrypts as 16 zero bytes, and the floor of 1 gives back exactly that one character. One ambiguity remains: "ab" followed by a real U+0000 cannot be told apart from padded "ab", so its trailing NUL is lost. That is inherent in zero padding, and the header should say so.

The byte-array Decrypt, whose padding defaults to Zeros, keeps returning the full blocks. Raw data may rightly end in zeros, and dropping them silently would corrupt it; only its caller can know the true length. The trimming also has to depend on the padding argument, because under None or PKCS7 a trailing zero is genuine content. Callers of the string form who already trim NULs themselves keep working, as there is simply less left for them to trim.

Tests should pin the round trip of "hello" under Zeros, a text of exactly one block, a multi-byte text that ends mid-block, and the empty string. Two more should guard the limits: a PKCS7 round trip of text ending in U+0000 keeps that character, and the byte-array form still returns 16 bytes for a 5-byte input under Zeros.

@@ -3,7 +3,10 @@
  * key and optional IV as UTF-8 text and carries ciphertext as Base64, and the byte-array form uses
  * raw bytes throughout. Each call builds a fresh provider from key, mode and padding, sets the IV
  * only when one is supplied, and runs a single TransformFinalBlock over the whole input. A round
- * trip returns the input only when both sides use the same key, mode, padding and IV.
+ * trip returns the input only when both sides use the same key, mode, padding and IV. Zeros padding
+ * does not record how much was added: the string form drops the trailing zero bytes that padding can
+ * account for, so text that itself ends in U+0000 may lose those characters, while the byte-array
+ * form returns the whole blocks and leaves the filler for the caller to deal with.
  */
 using System;
 using System.Security.Cryptography;
@@ -81,10 +84,32 @@
 				using (var cTransform = rDel.CreateDecryptor())
 				{
 					var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-					return Encoding.UTF8.GetString(resultArray);
+					// The provider removes the other paddings itself but leaves Zeros padding in
+					// place, where it would show up as U+0000 at the end of the text.
+					var length = padding == PaddingMode.Zeros
+						? GetLengthWithoutZeros(resultArray, rDel.BlockSize / 8)
+						: resultArray.Length;
+					return Encoding.UTF8.GetString(resultArray, 0, length);
 				}
 
 			}
+		}
+		/// <summary>
+		/// Length of the data once its Zeros padding is left out.
+		/// </summary>
+		/// <param name="data">decrypted bytes, padding included</param>
+		/// <param name="blockLength">block size in bytes</param>
+		private static int GetLengthWithoutZeros(byte[] data, int blockLength)
+		{
+			// Padding adds at most one byte less than a block, so any zeros before that
+			// belong to the text.
+			var minLength = Math.Max(0, data.Length - (blockLength - 1));
+			var length = data.Length;
+
+			while (length > minLength && data[length - 1] == 0)
+				length--;
+
+			return length;
 		}
 		public static byte[] Decrypt(byte[] toDecryptArray, byte[] keyArray, CipherMode mode = CipherMode.ECB, PaddingMode padding = PaddingMode.Zeros, byte[] iv = null)
 		{
